When a pack is over its limit, the stacks handed to the mule are always picked heaviest first. If the load is only slightly over, that takes the heaviest stack the player has even when a much lighter one would be enough, so the player loses far more from the bag than the excess calls for. Callers should be able to ask for a gentler choice that does not take a heavier final stack than the load needs, without handing over more stacks. Callers that do not ask for it must keep getting today's result.

Shed answers one question: which stacks leave the bag so that the load is back at or under the limit. It sorts the candidates by weight, heaviest first, and then walks that list, adding each index and subtracting its weight until total is no longer above most. The walk looks only at whether the load is still over. It never looks at how far over it is, and that is the cause of the problem.

Take a total of 301, a limit of 300 and two transferable stacks weighing 50 and 2. The walk takes the 50 first, the total falls to 251 and the result is index 0. The player is 1 over and hands over 50, although the stack of 2 alone would have brought the load to 299. The heaviest-first order is sensible while a lot has to go, because it keeps the number of stacks small. It is only the final pick that can be wasteful.

So I keep the heaviest-first walk and refine just that last pick. At each step I ask whether the heaviest remaining stack is enough by itself. If it is not, it goes, exactly as now. If it is, I look further down the sorted list for the lightest stack that still brings the total to the limit or under, and take that one. The walk then ends on the next check. For the example above the answer becomes index 1, with 299 left on the player.

A second example shows both halves. With 310 carried, a limit of 300 and stacks of 8, 5, 2 and 8, the present walk takes index 0, reaches 302, then takes index 3 and stops at 294. The sparing choice also starts with index 0, since 8 is not enough against an excess of 10. At 302, the remaining 8, 5 and 2 would each close the gap, so it takes the 2 at index 2 and lands on exactly 300. Both ways cost two stacks, but the second hands over 10 instead of 16.

I considered taking the lightest stacks first, which is a smaller change to the sort. It would strip the bag of many small stacks before it reached one that mattered, which trades one annoyance for another. A search for the combination with the least weight would be exact, but it is much more machinery than a mule rule deserves, and its picks would be harder for a player to predict. Refining the last pick has a simple guarantee: it takes the same number of stacks as the plain order, and never more weight.

The behaviour has to be opt-in. PackMule calls Shed with four arguments, and the tests pin results such as indices 0 and 3 for the second example, which the sparing rule would turn into 0 and 2. An optional fifth parameter, sparing, defaulting to false, leaves those calls compiling and their results as they are. Turning it on in PackMule is a separate decision about how the mule should feel in play, so nothing changes for players until that call asks for it.

The search itself goes into a small private helper, Closing, which returns a place in the sorted options rather than a bag index. Since the options run from heavy to light, it can stop at the first stack that is not enough, because none after it will be either. If the very next stack falls short, the search breaks at once and hands back the starting place, so the heaviest goes as before. This makes the sort order something the helper relies on, and I want a comment at the sort to say so.

Ties need care. The comparer falls back to the bag position when weights are equal, and the helper should not undo that by landing on the last of several equal stacks. It therefore moves its choice only for a strictly lighter stack, which leaves the earliest of equals chosen. The boundary matters too: a stack that leaves the total exactly at most counts as enough, the same reading as the walk's own check. When all the candidates together are not enough, both ways hand over everything there is.

Tests should pin the two examples with the option on, next to the same inputs with it off. I would add a case with two equal light stacks that both suffice, expecting the earlier one, and one where the remainder lands exactly on the limit, which the second example already covers. A load that no combination can bring down should give the same list either way. The doc comments also need to describe the option, since the present remarks only speak of taking stacks in order of weight.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Equipped items and the hotbar stay with the player; only the rest of the bag can be handed over.
+    /// An overloaded player hands over the heaviest stacks first; on request the last of them is chosen
+    /// sparingly, so that a small excess does not cost a heavy stack.
     /// </remarks>
     internal static class MuleRules
     {
@@ -23,9 +25,15 @@
         /// <remarks>
         /// Only while the load is over; stacks are taken in order of weight until the total is at or under
         /// <paramref name="most"/>. Ties keep the bag's order.
+        /// <para>
+        /// That can take far more than the excess: at 1 over the limit a stack of 50 goes, although one of
+        /// 2 would do. With <paramref name="sparing"/> the stack that ends the shedding is instead the
+        /// lightest one that is enough. This takes as many stacks as the plain order, and never more weight.
+        /// </para>
         /// </remarks>
         internal static List<int> Shed(
-            IReadOnlyList<float> weights, IReadOnlyList<bool> transferable, float total, float most)
+            IReadOnlyList<float> weights, IReadOnlyList<bool> transferable, float total, float most,
+            bool sparing = false)
         {
             var shed = new List<int>();
             // At or under the limit, nothing is shed.
@@ -37,20 +45,44 @@
                 // it would not lighten the load.
                 if (index < transferable.Count && transferable[index] && weights[index] > 0) options.Add(index);
             }
+            // Heaviest first, ties in the bag's order; Closing relies on this order.
             options.Sort((a, b) =>
             {
                 int byCount = weights[b].CompareTo(weights[a]);
                 return byCount != 0 ? byCount : a.CompareTo(b);
             });
-            foreach (int index in options)
+            for (int next = 0; next < options.Count; next++)
             {
                 // Stacks are taken until the total reaches the limit. Example: with 310 carried, a
                 // limit of 300 and stacks of 8 and 5, both go, because 302 is still over.
                 if (total <= most) break;
+                // Closing only skips ahead to a stack that is enough, so the loop ends right after it
+                // and no skipped stack is missed.
+                int place = sparing ? Closing(weights, options, next, total, most) : next;
+                int index = options[place];
                 shed.Add(index);
                 total -= weights[index];
             }
             return shed;
+        }
+
+        /// <summary>
+        /// The place in the options of the lightest stack that alone puts the load back under the limit,
+        /// or <paramref name="next"/> when no single stack is enough.
+        /// </summary>
+        private static int Closing(
+            IReadOnlyList<float> weights, List<int> options, int next, float total, float most)
+        {
+            int closing = next;
+            for (int place = next + 1; place < options.Count; place++)
+            {
+                float weight = weights[options[place]];
+                // The options run from heavy to light: once one is not enough, none after it is.
+                if (total - weight > most) break;
+                // Only a strictly lighter stack moves the choice, so ties keep the bag's order.
+                if (weight < weights[options[closing]]) closing = place;
+            }
+            return closing;
         }
 
         /// <summary>
